Today every object the stage builds is active while it is being built. Each game component therefore probably wakes the moment it is added, before Wire has filled its fields or moved its children under their siblings. The GameRuns player is one case: its comment says it finds its cameras when it wakes, but GPlayer is added before m_camera01 and m_camera02 are set. Scene classes, GameLogo and panel prefabs have the same problem. Scenes and prefabs should wake the way a loaded scene does: only once they are whole. Objects listed as inactive should never wake until the game shows them.

The stage builds scenes and prefabs with plain calls. It creates a GameObject, adds the game's component to it, and then calls Wire, which creates a child object for every empty public or serialized reference field and recurses through Child. All of this happens on objects that are active from the first line. The engine mirrors Unity's API, so AddComponent on an active object probably runs the component's wake right away, as Unity does. Only a component under an inactive hierarchy waits until that hierarchy is activated.

That ordering is backwards for this builder. In BuildScene, the root gets its scene class through AddComponent(Game.GetType(name)) and Wire(root) runs only after that. If GameRuns reads m_btnPause or m_panels while waking, it reads null. The same is true one level down. Child adds the field's component to a fresh active object, so a UIPanelAliceContent carried by m_content wakes before its own m_obType children exist. It also wakes before the Under table has moved m_strCost beneath m_obCost.

The player shows the problem most clearly, because the file's own comment describes the intended order. The GameRuns block says the scene's class and the Player find the cameras when they wake. Yet the block adds GPlayer and only then assigns gp.m_camera01 and gp.m_camera02. Take a GPlayer that reads m_camera01 while waking. Under the present lines it gets null, because the component woke inside AddComponent. Under the new lines it gets the Camera2DLayer01 camera, because the player is inactive until the cameras, clipNames, defaultClip and the wired children are all set. Only then is it activated.

GameLogo shows the same thing. It gets m_objAdmob assigned after the component is added, and the UnityAdsManager object is also created after GameLogo has been added to the active root. GameLogo waking today sees neither. If the root stays inactive until the end, GameLogo wakes with both in place.

Inactive objects are the quieter part of the problem. The Inactive table says these objects start inactive because the code only ever shows them. Child calls SetActive(false) only after AddComponent and Wire, so m_objSuccess, m_objFailed, GamePrologue's m_sprite[1] to [3] and the rest have already woken once before being hidden. In a loaded scene an object saved inactive does not wake until it is first shown. A component that sets up state while waking would do so twice, or at the wrong time.

The fix I want is to build each root inactive and activate it once when it is whole. A child made by Child hangs under that inactive root, so it is inactive in the hierarchy even though it is active itself. Its components therefore probably wait, with no change needed to how Child creates it. Children that Child deactivates stay inactive when the root is activated, so they keep waiting until the game shows them. The Under reparenting also finishes before anything wakes, so a widget that looks at its parent while waking sees the final hierarchy.

I considered putting the deactivation inside Wire: Wire would save activeSelf, switch the object off, wire it, and restore it. That does not solve the problem, because the damage happens earlier. BuildScene adds the scene class and BuildPrefab adds the panel class before Wire is called, and that AddComponent is the call that wakes them. Only the builders create these roots, so the builders have to start them inactive. A small helper that creates a GameObject and immediately switches it off keeps each of those places to one line. The roots that need it are the player, the scene root and the prefab root.

The object initializers that set the tag, such as new GameObject("Player") { tag = "Army" }, become a helper call followed by a tag assignment. The tags stay "Army" and "GameState" as they are. The order inside the GameRuns block matters. The player must be activated before the root is created, so the scene's class finds an awake player, as the existing first comment of BuildScene says. The scene root is activated as the last step of BuildScene, after the GameLogo extras and after Wire(root).

For prefabs, BuildPrefab today returns an object that is active. Whatever the engine does with the result probably relies on that, so the prefab still comes back active. The only difference is that it is activated after Wire rather than being active all along. The two early returns of null are unchanged in what they return to the caller.

The camera objects and UnityAdsManager are created active as before. The cameras carry only Camera components, and Wire never touches either of them, so no wired field depends on when they wake. The admob child is already switched off explicitly, and its parent is now inactive too. That does not change anything, because it stays off after the root is activated.

Nothing in Wire's field logic changes. Lengths, Carries, Tags, Submits, Skip and the Under moves work the same way on inactive objects: AddComponent, setting tags, setting transform.parent and SetValue do not depend on activity. One Submits case deserves a check. The UIPanelCheat input gets its eventReceiver and functionName while inactive, which is plain field assignment and should be unaffected.

The comments have to follow the behaviour. The class summary should say that roots are built inactive and activated when whole. Wire's one-line comment should note that the builders hand it an inactive root. The remark in Child about deactivation should explain that nothing below the root has woken yet at that point, and that an object deactivated there stays asleep when the root is activated. The GameLogo comment should say that both the admob child and the ad manager exist before GameLogo wakes.

A test should pin the ordering down. First, after a GameRuns scene is loaded, a component that records its references while waking should have seen GPlayer's cameras and the scene class's wired buttons as non-null. Second, an element listed in Inactive, such as GamePrologue's m_sprite[1], should not have woken after the scene load, while m_sprite[0] should have. Third, a panel from BuildPrefab, such as PanelCash, should come back active with its five m_btnCash elements in place by the time it wakes.

One more case should be checked: Boot calls Engine.Step right after LoadLevel. The first frame's start and update calls therefore run on objects that are all awake already, because every root is activated inside its builder, before LoadLevel returns. The first screen that gets printed should look exactly as it does today.

@@ -17,6 +17,9 @@
 	/// components with a new child object, recursing through Child. Wire reads the tables above for
 	/// array lengths, extra components, tags, input targets, which objects start inactive, and
 	/// which children move under a sibling.
+	/// Every root is built inactive and only activated once Wire is done, so no component of
+	/// the game wakes before its fields are filled and its children sit where the tables put
+	/// them, just as a loaded scene or prefab wakes only after it is whole.
 	/// </summary>
 	public static class Stage
 	{
@@ -121,6 +124,16 @@
 			Engine.Step();
 		}
 
+		// Makes a root that is built asleep. Components added to it, and to the children that Wire
+		// hangs under it, do not wake while it is inactive; the builder activates it once it is
+		// whole. Children that Child deactivates stay asleep even then, until the game shows them.
+		static GameObject Asleep(string name)
+		{
+			GameObject go = new GameObject(name);
+			go.SetActive(false);
+			return go;
+		}
+
 		static void BuildScene(string name)
 		{
 			// GameRuns' cameras and Player (an Army to the enemies) come first: the scene's class and the Player find them when they wake.
@@ -129,7 +142,10 @@
 				// Two cameras named for the layers are handed to GPlayer's two camera fields
 				// before Wire, which then leaves those fields alone because they are already set.
 				Camera[] layers = new[] { "Camera2DLayer01", "Camera2DLayer02" }.Select(c => new GameObject(c).AddComponent<Camera>()).ToArray();
-				GameObject player = new GameObject("Player") { tag = "Army" };
+				// The player is built asleep, so SpriteAnimation and GPlayer wake only after the
+				// clips, the cameras and the wired children below are in place.
+				GameObject player = Asleep("Player");
+				player.tag = "Army";
 				SpriteAnimation anim = player.AddComponent<SpriteAnimation>();
 				anim.defaultClip = "Heroidle@2x";
 				// clipNames lists the hero clips, so anything that asks for the player's clips
@@ -143,17 +159,21 @@
 				player.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
 				player.transform.position = new Vector3(150, 977, 0);
 				Wire(player);
+				// The player wakes before the root is made, so the scene's class finds it awake.
+				player.SetActive(true);
 			}
 			// The root carries the GameState tag that message boxes answer to when they have no
-			// sender.
-			GameObject root = new GameObject(name) { tag = "GameState" };
+			// sender. It is built asleep like the player, so the scene's class wakes after Wire.
+			GameObject root = Asleep(name);
+			root.tag = "GameState";
 			root.AddComponent<AudioSource>();
 			// The scene's class is the game type with the scene's exact name, such as GameRuns.
 			root.AddComponent(Game.GetType(name));
 			if (name == "GameLogo")
 			{
 				// GameLogo also gets an ad manager and an inactive admob child. The child is set
-				// on m_objAdmob before Wire, so Wire keeps it.
+				// on m_objAdmob before Wire, so Wire keeps it, and both exist before the root
+				// wakes, so GameLogo finds them when it wakes.
 				new GameObject("UnityAdsManager").AddComponent<UnityAdsManager>();
 				GameObject admob = new GameObject("m_objAdmob");
 				admob.transform.parent = root.transform;
@@ -162,6 +182,8 @@
 				root.GetComponent<GameLogo>().m_objAdmob = admob;
 			}
 			Wire(root);
+			// The scene's class and everything wired below it wake here, in one step.
+			root.SetActive(true);
 		}
 
 		static GameObject BuildPrefab(string path)
@@ -169,7 +191,8 @@
 			// The name is the last path segment: "panel/PanelCash" gives "PanelCash", whose class
 			// is looked up as UIPanelCash.
 			string name = path.Substring(path.LastIndexOf('/') + 1);
-			GameObject go = new GameObject(name);
+			// The prefab is built asleep as well and wakes only once it is wired.
+			GameObject go = Asleep(name);
 			if (path.StartsWith("panel/"))
 			{
 				Type type = Game.GetType("UI" + name);
@@ -180,10 +203,13 @@
 			}
 			else if (!Clips.Prefab(go, path)) return null;
 			Wire(go);
+			// It is returned active, as it always was, but its components wake with their fields set.
+			go.SetActive(true);
 			return go;
 		}
 
 		// Gives every empty reference field of the game's classes on this object new child objects named after the field.
+		// The builders pass a root that is still inactive, so the children made here wake with it, not as each is added.
 		public static void Wire(GameObject go)
 		{
 			foreach (Component c in go.GetComponents<Component>())
@@ -248,7 +274,8 @@
 			// must carry a UIInput, as it does when the field's type is UIInput.
 			if (Submits.TryGetValue(key, out string method)) { UIInput input = go.GetComponent<UIInput>(); input.eventReceiver = parent; input.functionName = method; }
 			// Wiring happens before any deactivation, so an inactive object still gets its whole
-			// subtree built.
+			// subtree built. The root above is still asleep, so nothing here has woken yet; an
+			// object deactivated now stays asleep when the root wakes, until the game shows it.
 			Wire(go);
 			// Either the whole field or just a listed element starts inactive:
 			// "GamePrologue.m_sprite[0]" stays active while elements 1 to 3 are hidden.
